Pie slices always start at angle 0: the first entry's start angle is 0 and every later one follows from there. A chart that wants its first slice to begin somewhere else, for example at the top of the circle, has no way to say so. Every caller would have to add its own rotation to the start angles and undo it before hit-testing. The data set should accept a rotation that shifts every start angle. Looking up a slice at an angle must take that rotation into account. With no rotation set, angles and lookups must stay exactly as they are today.

The data set caches one start angle per entry in angleSequence. CalculateAngleSequence adds up the fractions and stores each running total times 360, taken before the current width is added. The first slice therefore always begins at 0. GetSliceIndexAt walks the entries and returns the first one whose start angle plus its fraction times 360 is greater than the requested angle, or -1 if none is. Both assume the circle starts at 0. Nothing in the class describes a chart that begins anywhere else, so a renderer that wants a rotated pie has to shift every angle itself. It would also have to remember to undo that shift before hit-testing.

I want the rotation to live beside ValuesAsPercentages as a serialized field with a public StartAngleOffset property. The setter follows the existing pattern and calls Recalculate, because the cached angles depend on it. CalculateAngleSequence then stores startAngleOffset plus the running angle. Anything that reads GetStartAngle gets rotated angles without further work. For entries 1, 2, 1 the fractions are 0.25, 0.5 and 0.25. Today the start angles are 0, 90 and 270. With an offset of 90 they become 90, 180 and 360, so the slices end at 180, 360 and 450. Fractions and totals are untouched.

The alternative the code suggests is to leave the cached angles unrotated and apply the offset only in GetSliceIndexAt, or in a separate getter. That leaves two notions of "start angle", and a renderer that reads GetStartAngle would draw an unrotated pie while hit-testing assumed a rotated one. Baking the offset into the cached sequence keeps drawing and lookup consistent. It also keeps all the angle arithmetic in one method.

The setter normalizes the value into [0, 360) with the remainder operator and adds 360 when the result is negative. A rotation of -90 is stored as 270, and 450 is stored as 90. That bound matters for the lookup: because the offset is never 360 or more, a single wrap is enough. A value typed straight into the serialized field bypasses the setter. That is the same situation valuesAsPercentages is already in, so I follow it rather than invent a separate validation step.

In GetSliceIndexAt, with a positive offset, the slices cover angles from the offset to the offset plus 360. An angle below the offset belongs to the stretch that wraps past 360, so I add 360 to it before the loop. Continuing the example with offset 90, an angle of 10 becomes 370. 180 and 360 are not greater than 370, but 450 is, so slice 2 is returned. An angle of 100 gives slice 0, since 180 is greater than 100. An angle of 359 gives slice 1, because 360 is greater than 359. Without an offset the same three angles give 0, 1 and 2.

The wrap is guarded by startAngleOffset being greater than 0. With no offset, the method behaves exactly as before, including for negative angles and for 360, which still returns -1. The existing expectations stay as they are: fractions 0.25, 0.5 and 0.25, start angles 0, 90 and 270, and lookups 0, 1, 2 and -1 for 10, 100, 359 and 360. With an offset, an angle of exactly 360 can fall inside the slice that spans the seam. That is correct, because it is the same direction as 0.

In percentage mode with values summing to under 100, a gap is left after the last slice, and that gap now sits after the offset. Suppose the offset is 90 and a single entry is worth 10 percent. The slice covers 90 to 126. An angle of 200 returns -1, and an angle of 50 is wrapped to 410, which is also past 126, so it returns -1 as well. The gap keeps working in both directions. The doc comments on GetStartAngle and GetSliceIndexAt need updating: start angles can now exceed 360, and lookups expect angles in the unrotated [0, 360) range.

A test should pin the normalization of negative and oversized offsets. It should check the rotated start angles 90, 180 and 360 for the 1, 2, 1 example, and the lookups 2, 0 and 1 for 10, 100 and 359. It should also cover the percentage-mode gap with an offset, and confirm that resetting the offset to 0 restores the original angles.

@@ -26,6 +26,25 @@
 				valuesAsPercentages = value;
 				// Switching percentage mode changes the total, so every fraction and angle is
 				// rebuilt.
+				Recalculate();
+			}
+		}
+
+		// Rotation in degrees applied to every start angle, so the first slice does not have to
+		// begin at 0
+		[SerializeField] private float startAngleOffset;
+
+		public float StartAngleOffset { get => startAngleOffset;
+			set
+			{
+				// Kept within [0, 360) so the lookup in GetSliceIndexAt only has to wrap once.
+				float normalized = value % 360f;
+				if (normalized < 0f)
+				{
+					normalized += 360f;
+				}
+				startAngleOffset = normalized;
+				// Every cached start angle includes the offset, so they are rebuilt.
 				Recalculate();
 			}
 		}
@@ -88,9 +107,10 @@
 
 			for (int i = 0; i < EntryCount(); i++)
 			{
-				// Each angle is taken before adding the current width. For fractions 0.25, 0.5,
-				// 0.25 the angles are 0, 90, 270.
-				values.Add(angle * 360f);
+				// Each angle is taken before adding the current width, then shifted by the start
+				// offset. For fractions 0.25, 0.5, 0.25 the angles are 0, 90, 270 without an
+				// offset, and 90, 180, 360 with an offset of 90.
+				values.Add(startAngleOffset + angle * 360f);
 				angle += widthPercentages[i];
 			}
 				return values;
@@ -119,7 +139,8 @@
 			return 0f;
 		}
 		
-		/// <returns>The angle of the entry if they were placed one after another in one whole circle (360deg)</returns>
+		/// <returns>The angle of the entry if they were placed one after another in one whole circle (360deg),
+		/// starting at StartAngleOffset. With an offset the returned angles may exceed 360.</returns>
 		public float GetStartAngle(int index)
 		{
 			if (angleSequence.Count > index)
@@ -132,10 +153,17 @@
 		/// <summary>
 		/// Returns the first slice whose end angle is beyond the given angle. It returns -1 when
 		/// the angle is at or past the last end, which is below 360 in percentage mode if the
-		/// values sum to under 100.
+		/// values sum to under 100. With a start offset, angles in [0, 360) are taken as
+		/// unrotated and those below the offset are looked up past 360.
 		/// </summary>
 		public int GetSliceIndexAt(double angle)
 		{
+			// With an offset, the slices run from the offset up to offset + 360, so angles before
+			// the offset belong to the part of the circle that wraps past 360.
+			if (startAngleOffset > 0f && angle < startAngleOffset)
+			{
+				angle += 360f;
+			}
 
 			for (int i = 0; i < EntryCount(); i++)
 			{
